When several tables are exported one below the other into the same Excel worksheet, each table overwrites the column widths of the ones above it. A narrow last table therefore squeezes the earlier tables, whose row heights were fitted to other widths. The conversion from screen pixels to Excel widths also drifts from table to table. Every column should end up wide enough for the widest table that uses it, with row heights matching the final widths, whatever the order of the tables. A sheet with a single table must look exactly as it does now.

Tables that are stacked on one worksheet share its columns, but DoExportTable treats the columns as if they belonged to the current table alone. Its width loop assigns ColumnWidth for every column of the table without looking at what an earlier table needed. Whoever comes last wins. The application does export a series of tables this way, passing the ExportInfo from the first call into the following ones, so this is an ordinary path and not a corner case.

The damage goes beyond the widths. The range has WrapText switched on, and AutoFit runs only on the rows of the table just written. If a later table narrows a column, text in the tables above wraps onto more lines while their rows keep the heights chosen for the old width, so the text is cut off. If a later table widens a column, the rows above stay as tall as the former wrapping required and show empty space.

There is a second, quieter problem in the unit conversion. The factor comes from Width divided by ColumnWidth of the cell in column A at nextline, and it is measured again for each table. Excel's Width includes a fixed margin that ColumnWidth does not, so the quotient depends on how wide column A currently is. After the first table has changed column A, the same pixel width converts to a different Excel width for the second. In the extreme, if the first table left column A at width zero, the next measurement would divide zero by zero.

An example with round figures makes this concrete. Suppose a fresh sheet reports 48 points for a ColumnWidth of 8, which is 6 points per unit, or 8 pixels per unit at 96 dpi. A first table whose first column is 240 pixels wide sets the width to 30. Suppose column A then reports 162 points for those 30 units, so the factor becomes 5.4 points, or 7.2 pixels. A second table with an 80 pixel column now sets about 11.1, and the first table is left with little more than a third of its width.

With the new lines the factor stays at 8 pixels per unit for both tables. The first one sets 30 as before, the second asks for 10, and because 10 is below the 30 already requested, the column is left alone. In the reverse order the first table sets 10 and the second raises it to 30. The column ends at 30 either way, which is the order independence I am after.

The obvious shortcut would be to read ColumnWidth back from the sheet and take the maximum with the new value. I reject that because a fresh sheet already has a default width. With the default of 8 from the example, a single table with a 40 pixel column gets 5 today and would be stuck at 8, so the result for a lone table would change. Excel may also round what it stores, which makes comparing against it unreliable. I therefore remember the widths that were requested, and a column no earlier table used simply takes the current table's value, even if that is narrower than the default.

ExportInfo is the natural home for this memory, since it is what already travels from one call to the next with the worksheet and the next free row. Its constructor and its two public fields stay as they are, so existing callers need no change. The additions are internal. They hold the measured points per unit, the widths by column, and the tables written so far. A caller that builds its own ExportInfo starts with nothing remembered, so its first table sets the widths just as it does today.

I store the factor in points per unit and not in pixels. The dpi belongs to the Graphics object passed with each call, so the scaling by DpiX over 72 still happens every time, and only the part that depends on the sheet is kept. A value of zero marks that no measurement has taken place yet. The first table then goes through the same arithmetic as now, which is what keeps a single-table sheet unchanged.

For the row heights I need to fit earlier tables again, but only when a column they might use has grown. The width step reports that by returning true when it raises a column that was already known. A column that is used for the first time does not count, because no table above reaches it. When nothing grows, an append costs no additional work on the rows above. When something does grow, every earlier table goes through the fit again, which means one round of calls to Excel per row. I accept that, because it happens only on actual growth.

Each earlier table is remembered as its own range together with its minimum heights in points. A single running list of heights counted from the first row would be shorter, but nextline is a public field, and a caller may well advance it to leave a gap between tables. Keeping the ranges avoids any assumption about contiguous rows. The fitting itself moves into one routine used for both new and old tables. It runs AutoFit and then raises rows below their minimum, so a 20 pixel row at 96 dpi still never falls under 15 points.

The order at the end of the export matters if Excel raises an error. I record the new table and advance nextline before the tables above are fitted again. If that repeated fit fails, the new table is already complete on the sheet and a further append starts below it instead of writing over it. A width is likewise remembered only after Excel has accepted it, so the memory never claims more than the sheet has.

One assumption remains: the worksheet field is public too, and if somebody exchanged it between two calls, the remembered widths would belong to the wrong sheet. Probably nobody does that, but it should be checked before relying on it. Someone who resizes rows by hand in the open workbook while an export is still running would lose those heights if a later table widens a column, which seems tolerable to me.

Tests should pin down a wide table followed by a narrow one, and the same pair reversed, with equal final column widths in both cases. A later table with more columns than the first should set the additional ones to its own widths, including widths below the default. For the rows, a narrow table followed by a wide one should end with the upper rows fitted again but not below their minimum. Finally, a single table should keep its present widths and heights, and nextline should still advance by exactly the row count of each table.

@@ -4,10 +4,12 @@
  * the sheet from a translated text. It returns an ExportInfo holding that worksheet and the next
  * free 1-based row, which the second overload uses to append further tables below. DoExportTable
  * fills the cell range through table.ExportExcel, then converts the screen-pixel column widths and
- * row heights into Excel units. COM errors are reported on the localized console and give null, or
- * skip the append.
+ * row heights into Excel units. Tables on one sheet share its columns, so ExportInfo remembers what
+ * was set so far: a column only grows, and when it does the rows of the tables above are fitted
+ * again. COM errors are reported on the localized console and give null, or skip the append.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Drawing.Text;
@@ -76,11 +78,16 @@
 		// Doexport ... der eigentliche Export der Tabelle
 		protected static void DoExportTable(ExportInfo info,Graphics g,TableDef table,Documents.IReadonlyDoc document)
 		{
-			Excel.Range em = (Excel.Range)info.worksheet.Cells[info.nextline,1];
+			// Measured only once, before any table changes column A: Width contains a fixed margin, so
+			// the quotient depends on the current width of the column.
+			if (info.pointsperunit == 0)
+			{
+				Excel.Range em = (Excel.Range)info.worksheet.Cells[info.nextline,1];
+				info.pointsperunit = em.Width/em.ColumnWidth;
+			}
 			// Points per column-width unit, scaled by DpiX/72 into pixels per unit, so a width in
 			// pixels divided by it gives a ColumnWidth value.
-			double maxwidth = em.Width/em.ColumnWidth;
-			maxwidth *= g.DpiX/72f;
+			double maxwidth = info.pointsperunit*(g.DpiX/72f);
 			// Converts 1-based nextline to 0-based rows; e.g. nextline 1 with 3 rows and 2 columns
 			// gives "A1" to "B3".
 			Excel.Range r = info.worksheet.Range[RCtoA1(info.nextline-1,0),RCtoA1(info.nextline+table.RowCount()-2,table.ColumnCount()-1)];
@@ -88,22 +95,23 @@
 			table.CurrencyFormat = document.Get<Ext.currency>("currency");
 			table.ExportExcel(r);
 			// Columnwidth
-			for (int i=1;i<=table.ColumnCount();i++)
-			{
-				Excel.Range c = (Excel.Range)info.worksheet.Cells[info.nextline,i];
-				c.ColumnWidth = (object)(table.Columns[i-1].realwidth/maxwidth);
-			}
-			// AutoFit runs first, so the loop below only raises rows that are lower than the table
-			// height; e.g. 20 px at 96 dpi becomes 15 pt.
-			r.Rows.AutoFit();
-			// Mindestgrößem für Zeilen
-			for (int i=0;i<table.RowCount();i++)
-			{
-				Excel.Range c = (Excel.Range)r.Cells[i+1,1];
-				c.RowHeight = Math.Max((double)c.RowHeight,(double)(table.rows[i].height/g.DpiX*72f));
-			}
+			bool widened = SetColumnWidths(info,table,maxwidth);
+			// Mindesthöhen der Zeilen in Punkt; e.g. 20 px at 96 dpi becomes 15 pt.
+			double[] minheights = new double[table.RowCount()];
+			for (int i=0;i<minheights.Length;i++)
+			{
+				minheights[i] = (double)(table.rows[i].height/g.DpiX*72f);
+			}
+			FitRows(r,minheights);
+			info.tables.Add(new ExportedTable(r,minheights));
 			// Advances past this table so the next appended table starts directly below it.
 			info.nextline+=table.RowCount();
+			// Text wraps less in wider columns, so the tables above this one are fitted again.
+			if (widened)
+			{
+				for (int i=0;i<info.tables.Count-1;i++)
+					FitRows(info.tables[i].range,info.tables[i].minheights);
+			}
 		}
 
 		// Tabelle anhängen
@@ -124,6 +132,55 @@
 			}
 		}
 	
+		// Spaltenbreiten setzen. Liefert true, wenn eine schon benutzte Spalte breiter wurde
+		protected static bool SetColumnWidths(ExportInfo info,TableDef table,double pixelperunit)
+		{
+			bool widened = false;
+			for (int i=0;i<table.ColumnCount();i++)
+			{
+				double width = table.Columns[i].realwidth/pixelperunit;
+				// A column no earlier table used takes the width of this table, even if that is
+				// narrower than the default width of the sheet.
+				bool known = i<info.columnwidths.Count;
+				if (known && (width<=info.columnwidths[i])) continue;
+				Excel.Range c = (Excel.Range)info.worksheet.Cells[info.nextline,i+1];
+				c.ColumnWidth = (object)width;
+				if (known)
+				{
+					info.columnwidths[i] = width;
+					widened = true;
+				}
+				else info.columnwidths.Add(width);
+			}
+			return widened;
+		}
+
+		// Zeilenhöhen anpassen, aber nicht unter die Mindesthöhen (in Punkt)
+		protected static void FitRows(Excel.Range r,double[] minheights)
+		{
+			// AutoFit runs first, so the loop only raises rows that are lower than their minimum.
+			r.Rows.AutoFit();
+			for (int i=0;i<minheights.Length;i++)
+			{
+				Excel.Range c = (Excel.Range)r.Cells[i+1,1];
+				c.RowHeight = Math.Max((double)c.RowHeight,minheights[i]);
+			}
+		}
+
+		// Bereits exportierte Tabelle: Zellbereich und Mindesthöhen der Zeilen in Punkt
+		internal class ExportedTable
+		{
+			public readonly Excel.Range range;
+			public readonly double[] minheights;
+
+			// Konstruktion
+			public ExportedTable(Excel.Range range,double[] minheights)
+			{
+				this.range = range;
+				this.minheights = minheights;
+			}
+		}
+
 		// Infostruktur für den Export
 		public class ExportInfo
 		{
@@ -132,6 +189,12 @@
 			/// 1-based worksheet row where the next table is written.
 			/// </summary>
 			public int nextline;
+			// Points per column-width unit, 0 until the first table is exported
+			internal double pointsperunit;
+			// Requested widths of the columns used so far, index 0 is column A
+			internal readonly List<double> columnwidths = new List<double>();
+			// Tables exported so far, in the order of their export
+			internal readonly List<ExportedTable> tables = new List<ExportedTable>();
         
 			// Konstruktion
 			public ExportInfo(Excel._Worksheet worksheet,int nextline)
